The wait overlay can only say "busy" or "done". While it is up, the bar runs as a marquee until StopWait fills it, so a form that knows how far a long job has got cannot show that to the user. Please add a readable and settable WaitProgress on the form: a percentage from 0 to 100, or null for the marquee. It must be usable from a worker thread, reject values outside that range, and have no effect while the overlay is hidden. Every new overlay still starts as a marquee, and StopWait still ends on a full bar.

Today the overlay's progress bar has two looks. When the overlay is built, the bar gets `ProgressBarStyle.Marquee`, and `StopWait` later sets it to `ProgressBarStyle.Continuous` with `Value` at `Maximum`. Nothing public sits between those two states. `waitProgressBar` is a private field, so a derived form that has finished 40 of 100 steps has no clean way to say so. `Config` and `Wizard` both derive from this form, and a multi-step form is a natural candidate for real progress.

The bar itself already does the hard part, since `StopWait` proves that switching it to the continuous style and giving it a value works. What is missing is a way to do the same with a value other than the maximum. I want a property, because the wait state of this form is already driven by setting `ShowWait`, and a nullable int fits the two modes: a number means a known percentage, null means unknown duration. A separate on/off flag beside an int would allow contradictory combinations, and a magic -1 would have to be explained at every call. Making the progress bar accessible would be shorter, but it would hand each caller the threading problem and tie them to the control.

The main decision is what happens across overlays. Each overlay gets a fresh bar that starts as a marquee, and I keep that by clearing the stored percentage at the same point. The alternative is to remember a percentage set while hidden and apply it to the next overlay, but then a late report from a worker, arriving just after the overlay is gone, would make the next wait open at an old number. So the setter does nothing while `showWait` is false, as `StopWait` already does. A form that wants a percentage from the start sets 0 right after showing the overlay. The getter returns null while hidden, so a finished wait leaves no stale number to read.

Take an overlay that has just been shown. Under the present code the bar is a marquee and stays one until `StopWait`. With the property, setting 40 makes the bar continuous with `Value` 40, and reading the property back gives 40. Setting null returns it to the marquee. Calling `StopWait` then fills the bar exactly as now. Since nothing else touches the bar, a form that never uses the property sees the same marquee and the same full bar as before.

Range checking comes first, before the hidden check and before any thread switch, so a bad number fails in the caller's own code whether or not the overlay is up. Setting 101 or -1 throws `ArgumentOutOfRangeException`; 0 and 100 are both accepted. Null passes the check, because lifted comparisons against null are false. The bar is created without its own limits, so its default range of 0 to 100 matches the percentage directly.

Progress usually comes from a worker, so the setter follows the `StopWait` pattern: if `InvokeRequired` is true, it runs itself again on the UI thread and returns. Re-running the whole setter matters, because the overlay may be hidden between the first check and the call being handled, and the second pass checks `showWait` again before touching the bar.

`StopWait` needs one addition. It sets the bar's value directly, so without it the property would still read 40, or null, over a full bar. Storing the bar's value there makes it read 100. A report arriving after `StopWait` but before the overlay is hidden still moves the bar back; I accept that, because the overlay is still up and the caller controls the order. Two comments that describe the overlay purely as a marquee also need rewording.

Tests should pin down that a new overlay reads null, that 0, 40 and 100 read back and reach the bar, that null restores the marquee, and that -1 and 101 throw even while hidden. They should also cover a value set while hidden leaving the next overlay a marquee, a second overlay after one left at 40 starting as a marquee, a read of 100 after `StopWait`, and one update from a worker thread.

@@ -1,6 +1,6 @@
 /*
  * Paints an optional header band (an image plus two text rows) and footer band in the window
- * background, shows a marquee wait overlay between them, and lets the user drag the window by the
+ * background, shows a wait overlay between them, and lets the user drag the window by the
  * top and bottom strips. It can also store window placement, grid column widths and order, and
  * splitter positions under the current user's registry, keyed by the form's Name and each
  * control's Name. Turning SavePositions on loads the stored values once and then hooks Resize and
@@ -79,6 +79,10 @@
         Panel waitPanel;
         ProgressBar waitProgressBar;
         Label waitLabel;
+        /// <summary>
+        /// Percentage on the current overlay's bar, or null while the bar runs as a marquee.
+        /// </summary>
+        private int? waitProgress;
         #endregion
 
         #region ObjectPositions
@@ -254,6 +258,8 @@
                     waitProgressBar.Location = new Point(10, waitPanel.Height / 2);
                     waitProgressBar.Size = new Size(waitPanel.Width - 20, 27);
                     waitProgressBar.Style = ProgressBarStyle.Marquee;
+                    // A percentage left from an earlier overlay does not apply to the new bar.
+                    waitProgress = null;
 
 
                     // The label sits directly above the bar, at half the panel height minus 27 (y
@@ -306,7 +312,44 @@
         }
 
         /// <summary>
-        /// Marks completion by switching the bar from marquee to a full continuous bar, but leaves
+        /// Percentage shown by the overlay's bar, from 0 to 100, or null for a marquee. Every
+        /// overlay starts as a marquee. While the overlay is hidden the value reads as null and
+        /// setting it has no effect. It can be set from another thread.
+        /// </summary>
+        public int? WaitProgress
+        {
+            get { return showWait ? waitProgress : null; }
+            set
+            {
+                // Both comparisons are false for null.
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (!showWait)
+                {
+                    return;
+                }
+                if (InvokeRequired)
+                {
+                    Invoke(new Action(() => { WaitProgress = value; }));
+                    return;
+                }
+                waitProgress = value;
+                if (waitProgress.HasValue)
+                {
+                    waitProgressBar.Style = ProgressBarStyle.Continuous;
+                    waitProgressBar.Value = waitProgress.Value;
+                }
+                else
+                {
+                    waitProgressBar.Style = ProgressBarStyle.Marquee;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks completion by switching the bar to a full continuous bar, but leaves
         /// the overlay visible; ShowWait = false removes it. A call from another thread re-runs
         /// itself on the UI thread, and the return stops it from also running on the calling
         /// thread.
@@ -324,6 +367,7 @@
             }
             waitProgressBar.Style = ProgressBarStyle.Continuous;
             waitProgressBar.Value = waitProgressBar.Maximum;
+            waitProgress = waitProgressBar.Value;
         }
 
         /// <summary>
